When a UI test fails, the test driver rarely says why. A menu name that is not found gives an exception whose message is just that name. Set crashes with a bare index error when a control name is wrong. A control of an unhandled type gives a cast error. A dialog that never appears (a disabled item, a non-modal form) fails with a plain null assertion. An exception thrown while answering a dialog escapes from inside the message loop, and a failed drop surfaces as a reflection wrapper.

Failures should say what was asked for, what was actually there, and which open forms and item states were involved. Exceptions from the answer callback should end the modal dialog and reach the test. The exception types callers see change as follows:
- drop failures throw InvalidOperationException;
- a missing or unhandled control in Set throws ArgumentException;
- answer failures throw InvalidOperationException wrapping the original.

The helper drives the program the way a user does: it drops files on the main window, clicks menu items by Name, and answers modal dialogs from an Application.Idle handler. All of that works when things go right. When they go wrong, the failure points a long way from the cause. Nearly every way a test can fail leaves a message that says almost nothing, so whoever reads the failure has to step through the UI by hand. That is expensive for tests that need a shown form and a message loop.

Take Item first. It walks the ToolStrips among the form's top-level controls and throws new ArgumentException(name) when nothing matches. The message is then just the name, so a misspelt or renamed item reads as an exception whose whole text is the item name. It gives no hint of what names exist. I want the message to state that no menu or tool strip item has that name and to list the names that do exist. Collecting them needs a recursive walk over the same collections Find visits: Items, then DropDownItems of each ToolStripMenuItem. Items without a Name are skipped, because separators and the like would only add noise. I keep ArgumentException and pass "name" as the parameter name, so the exception type does not change.

Set is worse. It does dialog.Controls.Find(name, true)[0], so a missing control gives IndexOutOfRangeException with the framework's "Index was outside the bounds of the array". Neither the control name nor the dialog appears. Set is almost always called inside an answer callback, and at that point nobody can easily tell from a stack trace which dialog they were in. I plan to check the length of the found array. When it is empty, Set throws ArgumentException naming the dialog's type and the wanted name, and lists the named controls it does have, each with its type. For that I need a second recursive walk, this time over Control.ControlCollection, overloading the same helper name.

Set has two more weak spots. Its final else casts to RadioButton, so a TextBox or ComboBox gives an InvalidCastException that says nothing about Set supporting only three kinds of control. I make the RadioButton case explicit and add a final branch that throws ArgumentException naming the control and its type. The second spot is NumericUpDown. Assigning a value outside Minimum..Maximum already throws ArgumentOutOfRangeException, but the framework message names only the Value property, not which control or which range. I check the decimal against the bounds first and throw the same exception type, with the control name and its range in the message. For a value of 500 on a control limited to 1 through 100, the message now says that control accepts 1 to 100, and the offending value is carried as the actual value. The exception type is unchanged, so only the text improves.

Next, Click<T>. Today, when the click opens no modal T, the method ends with Assert.NotNull(dialog), and the failure says only that a value was null. The realistic causes are different and worth separating. PerformClick does nothing for an item that is not enabled, so a disabled menu item produces exactly this failure. So does a dialog that is shown non-modally, or a different dialog type from the one the test expected. I replace the bare assertion with Assert.True(false, message) when dialog is null. The message names the clicked item, says whether it was enabled, names the type T, and lists every open form with its type, its Text and whether it is modal. This is the same check with a message attached; nothing that passed before fails now and nothing that failed passes. To get at the item I call Item again after the click. That cannot throw at this point, because Click already found it. The listing of open forms becomes a small helper beside the name walkers, returning "none" for an empty list.

The most troublesome failure is an exception inside answer. The callback runs in the Idle handler while ShowDialog's modal loop is pumping. WinForms probably routes exceptions from idle processing to its thread-exception handling. With no handler installed, that means an error dialog or a swallowed error, and the test's own dialog stays open. In the best case the test hangs; in the worst the real error never reaches the runner. I wrap the answer call in try/catch. On an exception the handler records it, closes the dialog so the modal loop ends, and returns without pressing any button. After Click returns, Click<T> checks the recorded exception first and throws InvalidOperationException. The message names T and the clicked item and says the dialog was closed unanswered; the original exception is the inner exception and its message is repeated. The handler has already unsubscribed itself before answering, so it cannot run twice. It returns right after Close, so it does not keep iterating Application.OpenForms while that collection changes.

I considered rethrowing the original exception directly, but that loses the stack and the context of which dialog was being answered. Wrapping it with the inner exception kept covers both. The same reasoning applies to Set's new ArgumentException: inside Click<T> it arrives wrapped, and the outer message says which dialog and which menu item were involved while the inner one says which control was missing.

Drop calls OnDragDrop through MethodInfo.Invoke. Any exception from the program's drop handler, such as a file it cannot read or a format it rejects, comes out as TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation". I catch TargetInvocationException there and throw InvalidOperationException. Its message names the dropped file and includes the inner exception's message, and the real exception is kept as inner. This changes the exception type a caller of Drop or Open sees on failure, and the task says so. No test can reasonably depend on catching the reflection wrapper.

I thought about making Child fail loudly when there is no active MDI child. Today it simply returns null in that case, and a test may legitimately rely on that to check that a window was closed, so I leave it. When the cast fails, its InvalidCastException already names the actual type. I also considered making the plain Click throw on a disabled item. That would change behaviour for a test that deliberately clicks a disabled item to show nothing happens. The enabled state in the Click<T> failure message covers the case that actually hurts, without changing what Click does.

The doc comments must stay true. The summary of Click<T> gains a sentence saying that an exception from answer closes the dialog and is rethrown wrapped. The summary of Set gains one saying that a missing control, an unhandled control type or an out-of-range number throws with the available names or the range. The new code needs List<string>, so System.Collections.Generic joins the imports. Joining uses string.Join over ToArray so it does not depend on newer overloads.

Two examples show the difference. Today, Set(dialog, "numSise", 3) with a misspelt name throws IndexOutOfRangeException inside the idle handler, and what the runner sees depends on the thread-exception path. With the change, Set throws ArgumentException naming the dialog type and listing its named controls. Click<T> closes the dialog and throws InvalidOperationException with that exception inside, so the test fails promptly with both messages. Today, clicking a disabled item with Click<T> gives the bare Assert.NotNull failure. With the change, the failure says the item was disabled, names the expected dialog type, and lists the open forms, typically just the main window and its picture children.

A test of the helper itself should pin down four things. Set with an unknown name throws ArgumentException whose message contains a real control name of that dialog. Item with an unknown name throws ArgumentException listing a known menu item. An answer that throws ends with InvalidOperationException whose InnerException is the original and leaves no modal form open. A successful Click<T> still returns the answered dialog exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -47,7 +48,15 @@
         {
             DataObject data = new DataObject(DataFormats.FileDrop, new string[] { file });
             DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { e });
+            MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onDragDrop.Invoke(form, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Dropping " + file + " on the main window failed: " + ex.InnerException.Message, ex.InnerException);
+            }
             Application.DoEvents();
         }
 
@@ -65,7 +74,15 @@
                 if (found != null)
                     return found;
             }
-            throw new ArgumentException(name);
+            List<string> names = new List<string>();
+            foreach (Control c in form.Controls)
+            {
+                ToolStrip strip = c as ToolStrip;
+                if (strip != null)
+                    Names(strip.Items, names);
+            }
+            throw new ArgumentException("No menu or tool strip item named '" + name + "'; the main window has: "
+                + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())), "name");
         }
 
         static ToolStripItem Find(ToolStripItemCollection items, string name)
@@ -82,6 +99,29 @@
             return null;
         }
 
+        static void Names(ToolStripItemCollection items, List<string> names)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                    names.Add(item.Name);
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null)
+                    Names(menu.DropDownItems, names);
+            }
+        }
+
+        /// <summary>
+        /// The open forms as type, text and whether they are modal, for failure messages.
+        /// </summary>
+        static string OpenForms()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                forms.Add(f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : ""));
+            return forms.Count == 0 ? "none" : string.Join(", ", forms.ToArray());
+        }
+
         public static void Click(Mainform form, string name)
         {
             Item(form, name).PerformClick();
@@ -91,11 +131,13 @@
         /// <summary>
         /// Clicks the item and answers the modal dialog of type T it opens: answer sets the
         /// controls, then the dialog's AcceptButton is clicked (its CancelButton when ok is false),
-        /// or the dialog is closed when it has no such button.
+        /// or the dialog is closed when it has no such button. When answer throws, the dialog is
+        /// closed unanswered and the exception is rethrown wrapped, naming the dialog and the item.
         /// </summary>
         public static T Click<T>(Mainform form, string name, Action<T> answer, bool ok = true) where T : Form
         {
             T dialog = null;
+            Exception error = null;
             EventHandler idle = null;
             idle = delegate
             {
@@ -105,7 +147,16 @@
                     {
                         Application.Idle -= idle;
                         dialog = (T)f;
-                        answer(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                            dialog.Close();
+                            return;
+                        }
                         IButtonControl button = ok ? dialog.AcceptButton : dialog.CancelButton;
                         if (button != null)
                             button.PerformClick();
@@ -118,23 +169,58 @@
             Application.Idle += idle;
             Click(form, name);
             Application.Idle -= idle;
-            Assert.NotNull(dialog);
+            if (error != null)
+                throw new InvalidOperationException("Answering the " + typeof(T).Name + " opened by " + name
+                    + " failed; the dialog was closed unanswered: " + error.Message, error);
+            if (dialog == null)
+            {
+                ToolStripItem item = Item(form, name);
+                Assert.True(false, "Clicking " + name + " (" + (item.Enabled ? "enabled" : "disabled") + ") opened no modal "
+                    + typeof(T).Name + "; open forms: " + OpenForms());
+            }
             return dialog;
         }
 
         /// <summary>
         /// Sets a dialog control found by Name: a value for NumericUpDown, Checked for check and
-        /// radio boxes.
+        /// radio boxes. A missing control, a control of another type or a number outside the
+        /// control's range throws with the dialog's control names or the accepted range.
         /// </summary>
         public static void Set(Form dialog, string name, object value)
         {
-            Control c = dialog.Controls.Find(name, true)[0];
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                List<string> names = new List<string>();
+                Names(dialog.Controls, names);
+                throw new ArgumentException("The " + dialog.GetType().Name + " has no control named '" + name + "'; it has: "
+                    + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())), "name");
+            }
+            Control c = found[0];
             if (c is NumericUpDown)
-                ((NumericUpDown)c).Value = Convert.ToDecimal(value);
+            {
+                NumericUpDown n = (NumericUpDown)c;
+                decimal d = Convert.ToDecimal(value);
+                if (d < n.Minimum || d > n.Maximum)
+                    throw new ArgumentOutOfRangeException("value", value, name + " accepts " + n.Minimum + " to " + n.Maximum);
+                n.Value = d;
+            }
             else if (c is CheckBox)
                 ((CheckBox)c).Checked = (bool)value;
+            else if (c is RadioButton)
+                ((RadioButton)c).Checked = (bool)value;
             else
-                ((RadioButton)c).Checked = (bool)value;
+                throw new ArgumentException("Control " + name + " is a " + c.GetType().Name + ", which Set does not handle", "name");
+        }
+
+        static void Names(Control.ControlCollection controls, List<string> names)
+        {
+            foreach (Control c in controls)
+            {
+                if (!string.IsNullOrEmpty(c.Name))
+                    names.Add(c.Name + " (" + c.GetType().Name + ")");
+                Names(c.Controls, names);
+            }
         }
 
         /// <summary>
